When the action that splits an order fails, it should tell the workflow user why. Two cases fall short today. A delivery note that belongs to no order, whether it arrives as a proxy or as the delivery note itself, ends in a NullReferenceException. A service error with a blank title or a blank message gives a text with a dangling " - ", or nothing but that separator. Both cases should end in a WorkflowException with a readable German text, and no split should be requested for such a delivery note. Errors with title and message keep their text.

The action reduces its input to one VerkaufAuftragKey and hands that key to the service. For the two delivery note types, LieferscheinProxy and cylatroLieferschein, it gets there through the Auftrag property and reads BrowsePK from it directly. That chain assumes that every delivery note has an order. If Auftrag is null, the read of BrowsePK throws a NullReferenceException, which tells whoever runs the workflow nothing about the delivery note being the cause.

The second gap sits at the other end of the method. When result.HasError is true, the exception text is always GetErrorTitel(), then " - ", then GetErrorMessage(). C# string concatenation treats null as an empty string, so nothing crashes there, but the text degrades. I regard both gaps as one problem: the action fails, and its failure does not explain itself. The class already uses WorkflowException to report a failed split, so both cases belong in that same channel.

Take a LieferscheinProxy whose Auftrag is null. Under the present lines the first case matches, lieferscheinproxy.Auftrag yields null, and the access to BrowsePK throws the NullReferenceException. Under the new lines the same case reads Auftrag into a local variable, finds null and throws a WorkflowException with the text "Der Lieferschein gehört zu keinem Auftrag." and the same "AktionAusfuehren" argument that the service error uses. A cylatroLieferschein without an order behaves identically, because both cases get the same check and share one text constant.

For the service error, take an empty title and the message "Auftrag ist gesperrt". Today the text is " - Auftrag ist gesperrt"; afterwards it is "Auftrag ist gesperrt". With the title "Fehler" and a null message, today's text is "Fehler - ", and the new one is just "Fehler". If both parts are blank, today's text is a bare " - ", which is the worst of these results. It becomes "Der Auftrag konnte nicht gesplittet werden.", which at least says which operation failed.

I check for the missing order inside the two delivery note cases and not in one place after the switch. By then only the key exists, and the information that a delivery note lacked its order is gone. A null-conditional access on Auftrag is no better, since it only moves the missing value into the VerkaufAuftragKey constructor. Catching the NullReferenceException around the switch is worse still, because it could also hide an unrelated defect inside one of the property getters and blame the delivery note for it.

Reading Auftrag once into a local variable is deliberate. The getter may well load the order on access, although that is only a guess on my part. With a single read, the object that passes the null check is also the object whose BrowsePK goes into the key. The locals need names other than auftrag, because the following case already declares a pattern variable with that name and all sections of a switch share one declaration space. Hence proxyAuftrag and lieferscheinAuftrag.

The error text gets a small private static method that takes title and message as strings. Three outcomes plus a fallback would clutter the HasError block, and the method keeps the rule in one spot. Filtering the parts and joining them with string.Join would also work, but it needs LINQ for only two values, and it would still require a separate branch for the case in which nothing is left. Plain conditions read more easily here.

I use string.IsNullOrWhiteSpace and not only a check for null or empty, because a title made of spaces is as useless to the reader as an empty one. The parts themselves are not trimmed. When both carry text, the result is still title, " - " and message, character for character, so anything that compares such a text keeps working. Only errors with at least one blank part read differently, and that difference is the purpose of the work.

Callers should notice little else. The configurator binds its checkbox to MitVersandpositionen, and existing tests create the action with an object initializer and check the wording of ToString. Neither the property nor ToString is touched. The new constants and the method are private and carry no DataMember attribute, so they add nothing to the serialized form of the action. One visible difference remains for code that handles exceptions: a delivery note without an order now raises WorkflowException where it used to raise NullReferenceException. Handling written for WorkflowException therefore covers this case too.

The comments need some care as well. The header comment says that each input is reduced to one order key, which is not true for a delivery note without an order, so it has to name that exception and the treatment of blank error parts. The remark about joining title and message with " - " no longer holds without qualification either, so that rule moves to the description of the new method. AktionAusfuehren itself also deserves a short description that lists when it throws, since that is precisely what becomes dependable.

Tests should pin down both delivery note types with a null Auftrag: each must throw WorkflowException with the new text, and a substitute service must record no call to SplitAuftrag. A delivery note with an order should still pass that order's key on. For service errors, four combinations are enough: both parts filled, only the title, only the message, and neither. The first of them matters most, because it protects the existing text. How easily the service can be substituted through the dependency resolver still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Workflow action that asks the order-details service to split the order behind its input. The
  * input may be a delivery note proxy, a delivery note, an order or a dispatchable order, and each
- * is reduced to one order key. The serialized MitVersandpositionen flag picks the split option,
- * and any error the service reports is turned into a WorkflowException.
+ * is reduced to one order key. A delivery note without an order has no such key and stops the
+ * workflow with a WorkflowException. The serialized MitVersandpositionen flag picks the split
+ * option, and any error the service reports is turned into a WorkflowException whose text leaves
+ * out a blank title or message.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -36,6 +38,16 @@
     /// </summary>
     private bool _mitVersandpositionen;
 
+    /// <summary>
+    /// Exception text for a delivery note that belongs to no order.
+    /// </summary>
+    private const string LieferscheinOhneAuftragText = "Der Lieferschein gehört zu keinem Auftrag.";
+
+    /// <summary>
+    /// Exception text for a service error that carries neither a title nor a message.
+    /// </summary>
+    private const string UnbekannterFehlerText = "Der Auftrag konnte nicht gesplittet werden.";
+
     [DataMember]
     public bool MitVersandpositionen
     {
@@ -53,6 +65,14 @@
             RaisePropertyChanged(nameof(MitVersandpositionen));
         }
     }
+
+    /// <summary>
+    /// Splits the order behind the input.
+    /// </summary>
+    /// <exception cref="WorkflowException">
+    /// The input is of an unsupported type, it is a delivery note without an order, or the service
+    /// reports an error.
+    /// </exception>
     public override void AktionAusfuehren(IWorkflowLogger logger, IDispatchableObjekt input, CancellationToken cancellationToken)
     {
         base.AktionAusfuehren(logger, input, cancellationToken);
@@ -64,12 +84,24 @@
         switch (input)
         {
             // For delivery notes the split targets the order they belong to, read through their
-            // Auftrag property.
+            // Auftrag property. Without an order there is nothing to split, so the workflow stops.
             case LieferscheinProxy lieferscheinproxy:
-                key = new VerkaufAuftragKey(lieferscheinproxy.Auftrag.BrowsePK);
+                var proxyAuftrag = lieferscheinproxy.Auftrag;
+                if (proxyAuftrag == null)
+                {
+                    throw new WorkflowException(LieferscheinOhneAuftragText, "AktionAusfuehren");
+                }
+
+                key = new VerkaufAuftragKey(proxyAuftrag.BrowsePK);
                 break;
             case cylatroLieferschein lieferschein:
-                key = new VerkaufAuftragKey(lieferschein.Auftrag.BrowsePK);
+                var lieferscheinAuftrag = lieferschein.Auftrag;
+                if (lieferscheinAuftrag == null)
+                {
+                    throw new WorkflowException(LieferscheinOhneAuftragText, "AktionAusfuehren");
+                }
+
+                key = new VerkaufAuftragKey(lieferscheinAuftrag.BrowsePK);
                 break;
             case Auftrag auftrag:
                 key = new VerkaufAuftragKey(auftrag.BrowsePK);
@@ -89,8 +121,8 @@
         var result = service.SplitAuftrag(key, splitOptions);
         if (result.HasError)
         {
-            // Error title and message are joined with " - " into a single exception text.
-            throw new WorkflowException(result.GetErrorTitel() + " - " + result.GetErrorMessage(), "AktionAusfuehren");
+            var fehlertext = ErmittleFehlertext(result.GetErrorTitel(), result.GetErrorMessage());
+            throw new WorkflowException(fehlertext, "AktionAusfuehren");
         }
     }
 
@@ -102,4 +134,26 @@
         var mitVersandpositionen = MitVersandpositionen ? "mit" : "ohne";
         return "Offene Auftragsmenge in neuen Auftrag übernehmen (" + mitVersandpositionen + " Versandposition)";
     }
+
+    /// <summary>
+    /// Joins error title and message with " - " into a single exception text. A blank part is left
+    /// out together with the separator; if both are blank, a general text is returned.
+    /// </summary>
+    private static string ErmittleFehlertext(string titel, string meldung)
+    {
+        var hatTitel = !string.IsNullOrWhiteSpace(titel);
+        var hatMeldung = !string.IsNullOrWhiteSpace(meldung);
+
+        if (hatTitel && hatMeldung)
+        {
+            return titel + " - " + meldung;
+        }
+
+        if (hatTitel)
+        {
+            return titel;
+        }
+
+        return hatMeldung ? meldung : UnbekannterFehlerText;
+    }
 }
